Nothing can raise the StartLongProcess and StopLongProcess events on the aggregator. The class offers raise methods only for the second group of events, so the start and stop notifications can be subscribed to but never fired. Long-running work therefore has no way to tell listeners, such as a busy indicator, that it began or ended. Add a way to raise both events. Also offer a form where the stop notification is sent automatically when the work finishes, including when it fails with an exception, so listeners are not left stuck in a busy state.

The aggregator declares two groups of field-like events. The second group has one-line raise methods such as ThrowException and LanguageSelectedInRevit. The first group has none, and its comment says so directly: those events can only be subscribed to from outside, because a field-like event can be invoked only inside its declaring class. That includes StartLongProcess and StopLongProcess, which carry a Language value. So even if a service subscribes to show and hide a progress state, nothing in the program can ever trigger those handlers through this class.

The smallest step would be two more one-liners in the existing style, one per event. I do add a direct stop raiser, EndLongProcess. For the start side, though, a bare raise method invites the usual mistake. Code calls start, the work throws, and stop is never raised, so any listener that switched into a busy state stays there. The natural C# answer is a scope. BeginLongProcess raises StartLongProcess and returns an IDisposable whose Dispose raises StopLongProcess with the same sender and language. A caller can then wrap the work in a using block and the stop arrives on every exit path. A caller that does not want a scope can ignore the returned object and call EndLongProcess itself. The two methods cannot be named StartLongProcess or StopLongProcess because those names belong to the events, so Begin/End is the closest readable pair.

The scope is a private nested class holding the aggregator, the sender and the Language captured at start. Keeping it private means the only way to get one is through BeginLongProcess. Its Dispose goes through EndLongProcess, so there is one code path that raises the stop event and it keeps the file's null-conditional invoke. A _disposed flag makes a second Dispose a no-op, so a stop is not raised twice for one start when a caller disposes both explicitly and through a using block.

Edge cases follow the rules the file already documents. With no subscriber, both events are null and the null-conditional invoke drops the call silently, just as ThrowException does. Handlers run synchronously on the caller's thread. If a StartLongProcess handler throws, BeginLongProcess throws before returning a scope, so no stop is raised. That seems right, since from the caller's side the process never started, but I note it in the doc comment. If a StopLongProcess handler throws during Dispose, the flag is already set, so a retry will not fire again. The exception reaches the caller, and inside a using block it replaces any exception the work itself threw. That is standard C# behaviour and not something this class should hide.

Some comments become false and have to change. The group summary claims the events above cannot be raised, so I rewrite it to name the two exceptions and the methods that raise them. I also extend the note above StartLongProcess to point at the new methods. The other first-group events stay without raise methods. Nothing existing is renamed, and every current raise method is untouched. Code in the same namespace, such as the helper class next to this one, sees nothing different. These members live on the class, not on IEventAggregator, so code that holds only the interface probably needs the interface extended separately before it can use them.

As an example, take a sender form and some Language value L, with one subscriber on each event. Today a caller holding the aggregator cannot raise either event, so neither handler ever runs. With the new members, a using block around BeginLongProcess(form, L) runs the start handler with (form, L) before the body. When the body finishes, or throws, the stop handler runs once with (form, L). Calling Dispose a second time on the same scope does nothing.

A test should pin down several cases. Start fires once before the body and stop fires once after it, with the same sender and language. Stop still fires when the body throws. Double Dispose raises stop only once. BeginLongProcess with no subscribers neither throws nor returns null. EndLongProcess on its own raises only StopLongProcess.

@@ -25,15 +25,19 @@
         public event EventHandler<EventArgs> OnLoadAllData;
         public event EventHandler<EventArgs> OnSaveData;
         /// <summary>
-        /// Start and stop of a long task carry a Language value, not EventArgs.
+        /// Start and stop of a long task carry a Language value, not EventArgs. They are raised
+        /// through BeginLongProcess, whose returned scope raises StopLongProcess when disposed,
+        /// or through EndLongProcess directly.
         /// </summary>
         public event EventHandler<Language> StartLongProcess;
         public event EventHandler<Language> StopLongProcess;
         public event EventHandler<Language> OnSelectedLanguageChanged;
 
         /// <summary>
-        /// Each event in this group has a raise method below; the events above can only be
-        /// subscribed to from outside, since a field-like event is raised only inside its class.
+        /// Each event in this group has a raise method below; of the events above only
+        /// StartLongProcess and StopLongProcess have one, through BeginLongProcess and
+        /// EndLongProcess, and the rest can only be subscribed to from outside, since a
+        /// field-like event is raised only inside its class.
         /// </summary>
         public event EventHandler<Exception> OnExceptionThrowned;
         public event EventHandler<string> OnShowMessage;
@@ -60,5 +64,40 @@
         /// </summary>
         public void LangugeSelected(object sender, Language e) => OnLangugeSelected?.Invoke(sender, e);
         public void LanguageSelectedInRevit(object sender, Language e) => OnLanguageSelectedInRevit?.Invoke(sender, e);
+
+        /// <summary>
+        /// Raises StartLongProcess and returns a scope that raises StopLongProcess with the same
+        /// sender and language when disposed, so a using block sends the stop even on exceptions.
+        /// If a start handler throws, no scope is returned and no stop is raised.
+        /// </summary>
+        public IDisposable BeginLongProcess(object sender, Language e)
+        {
+            StartLongProcess?.Invoke(sender, e);
+            return new LongProcessScope(this, sender, e);
+        }
+        public void EndLongProcess(object sender, Language e) => StopLongProcess?.Invoke(sender, e);
+
+        private sealed class LongProcessScope : IDisposable
+        {
+            private readonly EventAggregator _aggregator;
+            private readonly object _sender;
+            private readonly Language _language;
+            private bool _disposed;
+
+            public LongProcessScope(EventAggregator aggregator, object sender, Language language)
+            {
+                _aggregator = aggregator;
+                _sender = sender;
+                _language = language;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _aggregator.EndLongProcess(_sender, _language);
+            }
+        }
     }
 }
